The shared-rule tests check each rule through a single example, so most of what they promise is never actually tested. The settings test uses one multisheet value and one lock string. The protection test is named for keeping the right password, but it only checks that the sheet ends up protected, and it never tries a missing password. The thread-language test never switches on the second thread, and it leaves the runner thread in Italian. Each of these rules needs cases that would fail if the rule broke, and the tests must leave the runner as they found it.

The settings test fills one book, writes "pallets,other" into the multisheet cell and "pallets:A1-B2,C3-D4|RU:nodash|X" into the lock cell, and compares everything in a single joined string. That assert holds, but several lock rules hide inside one input. The only entry that survives comes first. The two bad entries come after it and each is bad in only one way. No entry after the first "|" is kept, so nothing shows that a later entry is upper-cased or keeps several ranges. An implementation that stopped reading at the first bad entry would pass. So would one that dropped everything after the first "|", or one that only upper-cased the first sheet name. For the multisheet cell there is only the two-name case, so a single name with no comma is never read.

The protection test names the property I care about most and then does not check it. After `protection.Protect()` it asserts `pallets.ProtectContents`, which is true whenever the sheet is protected at all, with the old password or with none. Suppose `Protect` put protection back without the password. The sheet would look protected, but any password or an empty one would unprotect it, and the test would still pass. The header of the test class says protection is tried with wrong, right and missing passwords. Yet the only empty-password use is the `WasPasswordProtected` check on SETTINGS, and that never calls `Unprotect`.

The thread test sets the current thread to it-IT and never sets it back. Every test that runs later on that worker thread inherits Italian formatting. The second thread only calls `RestoreThreadLanguage` without a switch of its own. That shows a restore on an unswitched thread does nothing. It does not show that a switch on one thread saves that thread's culture and leaves the other thread's saved cultures alone. The test also stops after exactly two restores, so nothing pins what a restore with nothing saved does on the main thread.

For the settings side I want each rule on its own row. A small static helper builds a book with the address line, writes the multisheet cell at row 19 and the lock cell at row 36, and returns `Describe` split on ";". I can split safely because none of the fields contains a semicolon: the lock text uses ":", ",", "-" and "|", and multisheet is joined with ",". Index 5 is the multisheet field and index 6 is the lock field. With that helper, two theories state the rules directly, without repeating the whole joined string each time. That string is already pinned, for both address-line layouts, by the existing theory, so I leave it alone.

I set the row numbers for the address-line layout by passing `true` explicitly to `Books.Create`. The protection test uses the two-argument overload, but I do not want my rows to depend on whichever default that overload picks. In the lock theory I put both "pallets" and "ru" in the multisheet cell. The parser may or may not check lock entries against the listed sheets, and with both listed only the shape of each entry decides whether it survives, which is the rule I mean to test.

Take the input "pallets:A1-B2|ru:C3-D4,E5-F6". Under the rules the existing test relies on (upper-cased keys, entries split on "|", ranges split on ",") the lock field must read "PALLETS:A1-B2|RU:C3-D4,E5-F6". That covers a second entry, a lower-case name after the separator, and two ranges past the first "|". The input "X|pallets:A1-B2" must give "PALLETS:A1-B2", so a bad entry in front does not stop the parse. "RU:nodash|X" must give an empty string, because the existing comment says both of those entries are dropped and joining an empty sequence gives "". The multisheet theory passes "X" as the lock text, so its lock field is also empty. It checks that "pallets" becomes "PALLETS" and that "Pallets,ru,Other" becomes "PALLETS,RU,OTHER".

For protection the sharpest check comes right after `protection.Protect()`. A new `WorksheetProtection("wrong", pallets).Unprotect()` must still throw, and so must one with "". If `Protect` had dropped the password, both calls would succeed quietly. With the password kept, Excel refuses both, and the class turns the refusal into the same message the first wrong attempt produced. I compare both new messages with `wrong.Message` instead of repeating the literal. That keeps one source for the text, and the existing assert on the literal stays exactly as it is. A thrown attempt leaves the sheet protected, so the `ProtectContents` assert that follows still holds.

There is one more protection case the code implies but nothing tests. `WasPasswordProtected` exists, and the SETTINGS check shows it is false for a sheet that starts unprotected. The point of remembering that is that `Protect` should not lock a sheet the user never locked. A new fact takes an untouched PALLETS sheet and runs the usual round trip with "right": unprotect, edit a cell, protect. It then asserts that `WasPasswordProtected` is false and `ProtectContents` is still false. `Unprotect` on an unprotected sheet is harmless in Excel whatever password is given, so the only thing this can catch is a `Protect` that adds protection.

I could have folded that case into the existing protection fact, but that fact already protects SETTINGS partway through. A separate fresh book keeps the starting state obvious. Creating a second session costs little next to how clear the test becomes.

For the thread test I do not wrap the body in try/finally, because that would re-indent the whole method for a small gain. The test already reads each culture name into a local before asserting. I keep that pattern: I save the runner's culture at the start, capture every name I need, put the saved culture back, and only then assert. A failing assert can then no longer leave the thread in Italian. The final check used to read `Thread.CurrentThread.CurrentCulture.Name` directly, so it now reads a captured `outer`. It asserts the same it-IT at the same point, so the check is not loosened.

Inside the second thread, after the unswitched restore that leaves de-DE, the thread switches and restores on its own. The switch must give en-US and the restore must give de-DE back. If saved cultures were shared between threads, that restore could hand back the it-IT saved by the main thread, and the main thread's later restore would then find its stack one entry short. The main thread's first restore must still give en-US, and that assert is already there, so together they show the two threads do not touch each other's saved cultures.

After the main thread's second restore gives back it-IT, I add a third restore. Nothing is saved any more, so by the same rule the second thread already shows, the culture must stay it-IT. I record that as `extra` and assert it. This pins the boundary case where there are more restores than switches.

Nothing outside this test class changes. I call no new production members. The helper and the new tests use only `Books.Create`, `Session`, `Helper.Describe`, `WorksheetProtection` and the `LocalizationManager` switch and restore methods, all in the ways the file already uses them, plus `string.Split` from the standard library. No existing assert is removed or weakened, and the existing settings theory and protection fact keep their inputs and expected strings.

@@ -43,6 +43,18 @@
 
         private static Excel.Worksheet Settings(Session session) => (Excel.Worksheet)session.Book.Worksheets["SETTINGS"];
 
+        /// <summary>
+        /// Writes the multisheet and lock cells of a book with the address line and returns the
+        /// described settings split back into their fields.
+        /// </summary>
+        private static string[] Fields(string multisheet, string locks)
+        {
+            Session session = new Session(Books.Create(new[] { "P1" }, new object[,] { { 1 } }, true));
+            ((Excel.Range)Settings(session).Cells[19, 3]).Value2 = multisheet;
+            ((Excel.Range)Settings(session).Cells[36, 3]).Value2 = locks;
+            return new Helper(session.App).Describe(Settings(session)).Split(';');
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -64,6 +76,33 @@
             Assert.Equal("A;C;5;False;4;PALLETS,OTHER;PALLETS:A1-B2,C3-D4", described);
         }
 
+        [Theory]
+        [InlineData("pallets", "PALLETS")]
+        [InlineData("Pallets,ru,Other", "PALLETS,RU,OTHER")]
+        public void Settings_MultisheetNamesAreSplitOnCommasAndUpperCased(string text, string expected)
+        {
+            // "X" has no colon, so the lock text adds nothing and only the sheet names matter.
+            string[] fields = Fields(text, "X");
+
+            Assert.Equal(expected, fields[5]);
+            Assert.Equal("", fields[6]);
+        }
+
+        [Theory]
+        [InlineData("pallets:A1-B2", "PALLETS:A1-B2")]
+        [InlineData("pallets:A1-B2|ru:C3-D4,E5-F6", "PALLETS:A1-B2|RU:C3-D4,E5-F6")]
+        [InlineData("X|pallets:A1-B2", "PALLETS:A1-B2")]
+        [InlineData("pallets:A1-B2|RU:nodash", "PALLETS:A1-B2")]
+        [InlineData("RU:nodash|X", "")]
+        public void Settings_LockTextKeepsOnlyEntriesWithAColonAndDashedRanges(string text, string expected)
+        {
+            // Both sheets are listed in the multisheet cell, so only the shape of each entry
+            // decides whether it survives.
+            string[] fields = Fields("pallets,ru", text);
+
+            Assert.Equal(expected, fields[6]);
+        }
+
         [Fact]
         public void Protection_RefusesAWrongPasswordAndKeepsTheRightOne()
         {
@@ -77,10 +116,16 @@
             protection.Unprotect();
             bool unprotected = !pallets.ProtectContents;
             protection.Protect();
+            // Protect must put the same password back: if it protected without one, a wrong or
+            // missing password would unprotect the sheet instead of throwing.
+            Exception stillWrong = Assert.ThrowsAny<Exception>(() => new WorksheetProtection("wrong", pallets).Unprotect());
+            Exception missing = Assert.ThrowsAny<Exception>(() => new WorksheetProtection("", pallets).Unprotect());
 
             Assert.Equal("Wrong worksheet password, check the add-on settings.", wrong.Message);
             Assert.True(unprotected);
             Assert.True(pallets.ProtectContents);
+            Assert.Equal(wrong.Message, stillWrong.Message);
+            Assert.Equal(wrong.Message, missing.Message);
             // SETTINGS, not yet protected by this test, reports WasPasswordProtected false.
             Assert.False(new WorksheetProtection("", Settings(session)).WasPasswordProtected);
 
@@ -96,8 +141,26 @@
         }
 
         [Fact]
+        public void Protection_LeavesASheetThatWasNotProtectedUnprotected()
+        {
+            Session session = new Session(Books.Create(new[] { "P1" }, new object[,] { { 1 } }));
+            Excel.Worksheet pallets = (Excel.Worksheet)session.Book.Worksheets["PALLETS"];
+
+            // The sheet starts unprotected, so Protect has nothing to restore and must not add a
+            // protection, with or without a password, that the user never set.
+            WorksheetProtection protection = new WorksheetProtection("right", pallets);
+            protection.Unprotect();
+            ((Excel.Range)pallets.Cells[1, 1]).Value2 = "edited";
+            protection.Protect();
+
+            Assert.False(protection.WasPasswordProtected);
+            Assert.False(pallets.ProtectContents);
+        }
+
+        [Fact]
         public void ThreadLanguage_SwitchesNestAndRestorePerThread()
         {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
             LocalizationManager manager = new LocalizationManager();
             // it-IT is the caller's own culture, which must come back at the end.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
@@ -107,6 +170,8 @@
             manager.SwitchThreadLanguage();
             manager.SwitchThreadLanguage();
             string other = null;
+            string otherSwitched = null;
+            string otherRestored = null;
             // A restore on another thread, with no switch of its own, leaves that thread at de-DE,
             // so saved cultures are kept per thread.
             Thread thread = new Thread(() =>
@@ -114,16 +179,32 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 manager.RestoreThreadLanguage();
                 other = Thread.CurrentThread.CurrentCulture.Name;
+                // A switch of its own on this thread saves de-DE, not the it-IT saved on the
+                // calling thread, and its restore gives de-DE back.
+                manager.SwitchThreadLanguage();
+                otherSwitched = Thread.CurrentThread.CurrentCulture.Name;
+                manager.RestoreThreadLanguage();
+                otherRestored = Thread.CurrentThread.CurrentCulture.Name;
             });
             thread.Start();
             thread.Join();
+            // The other thread's own switch and restore leave this thread's saved cultures alone.
             manager.RestoreThreadLanguage();
             string inner = Thread.CurrentThread.CurrentCulture.Name;
             manager.RestoreThreadLanguage();
+            string outer = Thread.CurrentThread.CurrentCulture.Name;
+            // A third restore has nothing left to give back and leaves it-IT in place.
+            manager.RestoreThreadLanguage();
+            string extra = Thread.CurrentThread.CurrentCulture.Name;
+            // The test runner's culture comes back before any assert can fail.
+            Thread.CurrentThread.CurrentCulture = original;
 
             Assert.Equal("de-DE", other);
+            Assert.Equal("en-US", otherSwitched);
+            Assert.Equal("de-DE", otherRestored);
             Assert.Equal("en-US", inner);
-            Assert.Equal("it-IT", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("it-IT", outer);
+            Assert.Equal("it-IT", extra);
         }
     }
 }
